Switching the warning or error tolerance unit of a weight test step to percent can fail because the tolerance value already stored is not allowed as a percentage. The caller gets an exception, yet the step keeps the new unit, and no change is recorded. A second attempt with the same unit then passes silently. A refused switch must leave the step's tolerance unit and value as they were, and repeating it must be refused again with the same exception. Accepted switches must keep their current results and change records. This matters because these limits decide test outcomes.

The two tolerance unit setters share a weakness in their order of work. Each one stores the new unit in the entity first, and only then, when the unit is Percent, pushes the current tolerance value through its own value setter with three decimal places. That value setter validates, and it can throw. By then Entity.WarnLimitUnit or Entity.ErrorLimitUnit already holds Percent, and nothing puts the old unit back.

The exception also skips everything after the nested assignment. For the error unit that means RegisterChange and UpdateState never run; for the warning unit the change record that follows the nested set is missed in the same way. So the entity says Percent, the change history says nothing, and the caller has been told that the assignment failed. Both limits feed the judgement of a routine test, so a unit nobody accepted is not a harmless leftover.

It gets worse on a second try. Both setters begin by comparing the incoming unit with the one in the entity and do nothing if they match. After a failed switch the entity already holds Percent, so assigning Percent again falls straight through without an exception. An operator who simply repeats the input would probably believe that it is now accepted, while the value never passed the percent rules and the unit change is still unrecorded.

Take a warning tolerance of 250 in grams, and suppose the validator refuses 250.000 as a percentage, which I expect but should confirm against RoutineTestValidation. Under the present lines, assigning Percent writes the unit, the nested set throws ArgumentOutOfRangeException, and the step is left reading 250 percent. Under the new lines the same exception is thrown before the write, so the step still reads 250 grams, and a second assignment of Percent throws again.

For a value that is fine as a percentage nothing should differ. With 0.5 grams the value to store is the result of EnsurePrecision with three places, so 0.500. If the validator accepts it, the unit is written, the value goes through its setter, and the unit's change record follows any record of the value. That order is deliberate, since the existing comment on the warning unit says that the value change appears first, and I keep it.

The obvious alternative is to leave the order alone and wrap the nested assignment in a try block that restores the old unit on failure. I don't like it: the entity would pass through a state that was never valid, and each setter would need a rollback path that only runs in the rare case. Another option is to assign the value before the unit, but the value setter validates against the unit in the entity, so it would apply the gram rules instead of the percent rules. Checking first and writing afterwards is simpler, and the value setters already work that way.

To check first, I need the validation with an explicit unit instead of the one read from the entity. The value setters contain that logic inline, including the test for RoutineTestType.Verification. I move it into two private methods, CheckWarningTolerance and CheckErrorTolerance, which take the value and the unit. The value setters pass their current unit, and the unit setters pass the incoming one. That way a switch to Percent is judged by exactly the same rules as a direct value assignment.

The exception must look the same to callers. Both methods name their first parameter value, so nameof(value) still yields the same parameter name, and the validator's message is passed on unchanged. A null unit still becomes WeightUnit.None, and a step with no routine test is still validated as a non-verification step. The permission check stays ahead of all this in every setter, so a caller without permission gets the same refusal as before.

One detail needs care. Today the nested set does nothing when NumberHelper.IsSame finds the stored value and the three-place value equal, and in that case no validation takes place. If I validated every switch unconditionally, some assignments that succeed today would start to throw. Whether IsSame also compares precision is something I still have to check, so the new check sits behind the same IsSame comparison. It throws only where the nested setter would have thrown.

The nested set then validates the same value against the same unit a second time. That is redundant, but it is cheap, and it spares me a second way of writing the value that bypasses its setter and its change record. As long as the validator depends only on its arguments, which is probably so, the second pass cannot disagree with the first. I hold the rounded value in percentValue so that the value checked is the one assigned.

When there is no tolerance value yet, percentValue stays null and only the unit is written, as now. The same goes for clearing the unit or choosing a unit other than Percent: neither re-validates the value today, and I leave that alone, because adding checks there would refuse input that passes now. The GUI's test point view model works directly with these tolerance properties, setting a warning value to null for instance, so their signatures and accepted input have to stay as they are.

A test should store a value that the percent rules refuse, assign Percent, and assert that ArgumentOutOfRangeException is thrown, that unit and value are unchanged and that no change is registered. A second assignment should throw again. A companion case should switch an acceptable value and confirm that the unit is Percent, the value has three places and any value record comes before the unit record. Each case belongs to both the warning and the error limit, since the two setters are separate code, and one run with a verification test would pin that the flag reaches the validator.

@@ -256,18 +256,7 @@
                 {
                     CheckConfigurationPermission();
 
-                    // When no routine test is attached, the null-conditional makes this false and
-                    // validation runs with the non-verification rules.
-                    var isVerificationTest = RoutineTest?.TestType == RoutineTestType.Verification;
-
-                    string errorMessage = RoutineTestValidation.ValidateRoutineTestWarningTolerance(
-                        value,
-                        WarningToleranceUnit ?? WeightUnit.None,
-                        isVerificationTest);
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value), errorMessage);
-                    }
+                    CheckWarningTolerance(value, WarningToleranceUnit);
 
                     if (value != null)
                     {
@@ -316,6 +305,16 @@
                         throw new ArgumentOutOfRangeException(nameof(value));
                     }
 
+                    // The current value is checked as a percentage before the unit is written, so a
+                    // refused value leaves the entity unchanged.
+                    decimal? percentValue = value == WeightUnit.Percent && WarningToleranceValue != null
+                        ? NumberHelper.EnsurePrecision(WarningToleranceValue.Value, 3)
+                        : (decimal?)null;
+                    if (percentValue != null && !NumberHelper.IsSame(WarningToleranceValue, percentValue))
+                    {
+                        CheckWarningTolerance(percentValue, value);
+                    }
+
                     var oldValue = WarningToleranceUnit;
                     // The unit is written before the percent adjustment below so that the nested
                     // value set already sees Percent in the entity.
@@ -325,12 +324,9 @@
                     // setter, which validates it against the new unit and applies three-place
                     // precision; that nested set registers its own change only if
                     // NumberHelper.IsSame reports a difference.
-                    if (value != null && value == WeightUnit.Percent)
-                    {
-                        if (WarningToleranceValue != null)
-                        {
-                            WarningToleranceValue = NumberHelper.EnsurePrecision(WarningToleranceValue.Value, 3);
-                        }
+                    if (percentValue != null)
+                    {
+                        WarningToleranceValue = percentValue;
                     }
 
                     // This change record is written after any nested value change, so the value
@@ -359,21 +355,10 @@
                 {
                     CheckConfigurationPermission();
 
-                    // As for the warning value, a step without a routine test is validated as
-                    // non-verification.
-                    var isVerificationTest = RoutineTest?.TestType == RoutineTestType.Verification;
-
                     // The error value follows the same steps as the warning value: permission,
                     // validation against the current unit, percent precision, entity write, change
                     // record, state update.
-                    string errorMessage = RoutineTestValidation.ValidateRoutineTestErrorTolerance(
-                        value,
-                        ErrorToleranceUnit ?? WeightUnit.None,
-                        isVerificationTest);
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value), errorMessage);
-                    }
+                    CheckErrorTolerance(value, ErrorToleranceUnit);
 
                     if (value != null)
                     {
@@ -419,17 +404,24 @@
                         throw new ArgumentOutOfRangeException(nameof(value));
                     }
 
+                    // As for the warning unit, the current value is checked as a percentage before
+                    // the unit is written.
+                    decimal? percentValue = value == WeightUnit.Percent && ErrorToleranceValue != null
+                        ? NumberHelper.EnsurePrecision(ErrorToleranceValue.Value, 3)
+                        : (decimal?)null;
+                    if (percentValue != null && !NumberHelper.IsSame(ErrorToleranceValue, percentValue))
+                    {
+                        CheckErrorTolerance(percentValue, value);
+                    }
+
                     var oldValue = ErrorToleranceUnit;
                     Entity.ErrorLimitUnit = value == null ? (int?)null : (int)value.GetValueOrDefault();
 
                     // Switching to Percent re-runs the error value through its setter so the
                     // stored value gets three decimal places, validated against the new unit.
-                    if (value != null && value == WeightUnit.Percent)
-                    {
-                        if (ErrorToleranceValue != null)
-                        {
-                            ErrorToleranceValue = NumberHelper.EnsurePrecision(ErrorToleranceValue.Value, 3);
-                        }
+                    if (percentValue != null)
+                    {
+                        ErrorToleranceValue = percentValue;
                     }
 
                     RegisterChange(nameof(ErrorToleranceUnit), oldValue, ErrorToleranceUnit);
@@ -541,6 +533,38 @@
         /// Gets the relevant weight unit for further computation.
         /// </summary>
         private WeightUnit RelevantWeightUnit => !UseActualWeight ? TestWeight.NominalWeightUnit : TestWeight.ActualWeightUnit.Value;
+
+        /// <summary>
+        /// Throws if the value is not a valid warning tolerance in the given unit.
+        /// </summary>
+        /// <param name="value">The warning tolerance value.</param>
+        /// <param name="unit">The unit the value is validated against.</param>
+        private void CheckWarningTolerance(decimal? value, WeightUnit? unit)
+        {
+            // When no routine test is attached, the null-conditional makes this false and
+            // validation runs with the non-verification rules.
+            var isVerificationTest = RoutineTest?.TestType == RoutineTestType.Verification;
+            string errorMessage = RoutineTestValidation.ValidateRoutineTestWarningTolerance(value, unit ?? WeightUnit.None, isVerificationTest);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is not a valid error tolerance in the given unit.
+        /// </summary>
+        /// <param name="value">The error tolerance value.</param>
+        /// <param name="unit">The unit the value is validated against.</param>
+        private void CheckErrorTolerance(decimal? value, WeightUnit? unit)
+        {
+            var isVerificationTest = RoutineTest?.TestType == RoutineTestType.Verification;
+            string errorMessage = RoutineTestValidation.ValidateRoutineTestErrorTolerance(value, unit ?? WeightUnit.None, isVerificationTest);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), errorMessage);
+            }
+        }
 
         /// <summary>
         /// Updates the state.
